The spell container loses track of its own slots once a gap opens anywhere but at the bottom. RemoveItem closes only the first gap and moves each later spell up by exactly one slot. If two spells go before it runs, it leaves a hole and sizes the background for more spells than are showing. When nothing is empty, the background shrinks to four slots while five buttons stay visible.

The stack should always end up packed from the top with the spells in their order. The background should always match the number of filled slots, however many gaps there were.

Today a slot counts as filled when its button GameObject is active. RemoveItem picks the first inactive stack and treats it as the gap. It tweens the background down to that index, then calls MoveItem on each neighbouring pair below it, from stack02→stack01 downwards. Each successful move triggers another ScaleTo with a hard-coded GetScale value. The design assumes exactly one hole, opened by the spell that was just used, with every later slot filled.

That assumption breaks easily. Take stack01 off, stack02 on, stack03 off, stack04 on and stack05 off. The first branch runs and targets 0. MoveItem(stack02, stack01) succeeds and targets GetScale(1), which is 0.25. MoveItem(stack03, stack02) fails because stack03 is empty. MoveItem(stack04, stack03) then succeeds and targets GetScale(3), which is 0.7. MoveItem(stack05, stack04) fails.

The result is stack01 on, stack02 off and stack03 on, so a gap is still there. The background heads for 0.7, the three-slot size, while only two spells are shown.

The same pattern with a two-slot gap and spells further down fails too. Take stack01 off, stack02 on, stack03 and stack04 off, and stack05 on. Every spell shifts by one, leaving stack01 and stack04 filled with a two-slot hole between them. The last target is GetScale(4), which is 0.9.

The else branch is also wrong by its own rule. When all five are active it sets GetScale(4). GetScale's comment says the id is the number of filled slots, and five buttons are on screen.

The root cause is that the background target is tied to which MoveItem call happened to succeed last, not to how many slots are filled. The compaction is also a fixed shift by one, not a real pack. The five copies of each branch make this hard to see and easy to get wrong again.

I want to fix both halves in one place. Compacting should move every filled slot, in order, to the next free position from the top. After that the background should tween once to GetScale of the actual count. I'll express the five slots as an ordered array built from stack01 to stack05. That lets the loops replace the duplicated switch arms and if-chains.

The array is built fresh on every call rather than cached. Nothing then goes stale if the inspector references change, and Awake no longer has to run before the helpers work.

The compaction keeps a cursor, next, for the first position not yet known to be filled. It walks the slots in order. Each active slot whose index differs from next is moved there through MoveItem, and next advances.

Every position between next and the current index is empty at that point. Each one was either empty from the start or has just been vacated by a move. MoveItem's precondition therefore holds, and its comment about running moves from lower slots to higher ones is still true.

On the two-gap example, stack02 moves to stack01 and stack04 moves to stack02. Two filled slots give GetScale(2), which is 0.46. On the all-full case nothing moves and the target is GetScale(5), which is 1.1. On the example in the existing comment (stack01 off, stack02 and stack03 on), the result is still stack01 and stack02 filled at 0.46.

I considered patching the chains in RemoveItem instead, for example by looping them until nothing moves. That keeps the duplicated branches and still leaves the background computed from branch positions. Counting active slots after compaction is simpler and cannot drift from what is on screen.

Issuing one ScaleTo instead of several in the same frame also avoids relying on iTween's conflict handling to discard earlier tweens. It probably did discard them, since the visible result seems to follow the last call, but a single call is clearer.

AddItem gets the same treatment without changing its choice of slot. It still picks the first inactive slot, or the last slot when all are active, and clamps with Mathf.Clamp(slot, 0, maxSlot). It still logs before acting, so a negative power slot still logs and then does nothing, as the old switch with no matching case did.

The only difference in AddItem is the background target. It is now the filled count after activation rather than slot + 1. For a packed stack these agree: a new spell at index n makes n + 1 filled. The replace-when-full case at maxSlot 2 still gives GetScale(3). They differ only when a gap sits above later spells. In that case the old value undercounted, since filling stack01 with stack02 already on gave 0.25 for two spells; the new value is 0.46.

Awake and ClearItem only change from five deactivation lines to a loop over the same slots. ClearItem still snaps the scale to zero without a tween. MoveItem, SlowTime, GetScale and both static references keep their behaviour.

The public method names and signatures all stay. The new helpers are additions, so existing callers keep compiling. The header comment needs to say that every gap is closed and that the background follows the filled count. The RemoveItem comment describing the step-by-step targets no longer applies and gets rewritten.

A test should check the two-gap and gap-then-trailing layouts. RemoveItem should leave the filled slots contiguous from stack01, with sprites in their original order, and a final target equal to GetScale of the count. It should check the all-five case gives 1.1. It should also check that AddItem on a packed stack still targets the same values as before for every slot, including the clamped replacement.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to five spell slots as a stack that fills from the top, and tweens a background bar to
  * match how many slots are filled. A slot counts as filled exactly when its button GameObject is
- * active. AddItem fills the first inactive slot, and RemoveItem closes a gap by shifting later
- * slots up through MoveItem. ClearItem empties every slot. Each of these resizes bgScale along y
- * to GetScale of the filled count.
+ * active. AddItem fills the first inactive slot, and RemoveItem closes every gap by shifting the
+ * filled slots up through MoveItem so they sit together from stack01 in their original order.
+ * ClearItem empties every slot. Each of these resizes bgScale along y to GetScale of the number
+ * of active slots, counted after the change, so the background always matches what is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,8 @@
 		tmpScale.y = 0;
 		bgScale.transform.localScale = tmpScale;
 		
-		stack01.gameObject.SetActiveRecursively(false);
-		stack02.gameObject.SetActiveRecursively(false);
-		stack03.gameObject.SetActiveRecursively(false);
-		stack04.gameObject.SetActiveRecursively(false);
-		stack05.gameObject.SetActiveRecursively(false);
+		foreach(VALVIVEXDragableButton stack in GetStacks())
+			stack.gameObject.SetActiveRecursively(false);
 	}
 	
 	//action when user get new item
@@ -51,107 +49,46 @@
 		// maxSlot from user data caps the slot index, so slots past the player's limit are never
 		// activated.
 		int maxSlot = UserData.Instance().GetPowerSlot();
-		int slot = 0;
+		VALVIVEXDragableButton[] slots = GetStacks();
 		
 		// The first inactive slot is chosen. If all five are active, slot 4 is reused and
 		// stack05's sprite is replaced.
-		if(!stack01.gameObject.active)
-			slot = 0;
-		else if(!stack02.gameObject.active)
-			slot = 1;
-		else if(!stack03.gameObject.active)
-			slot = 2;
-		else if(!stack04.gameObject.active)
-			slot = 3;
-		else
-			slot = 4;
+		int slot = slots.Length - 1;
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(!slots[i].gameObject.active)
+			{
+				slot = i;
+				break;
+			}
+		}
 		
 		// Example: with maxSlot 2 and stacks 1 to 3 active, slot 3 is clamped to 2. stack03 is
 		// then overwritten and the background target stays GetScale(3).
 		slot = Mathf.Clamp(slot, 0, maxSlot);
 		Debug.Log("add"+str+" to slot "+slot);
 		
-		// Filling slot n scales the background to GetScale(n + 1), which is the new count of
-		// filled slots.
-		switch(slot)
-		{
-			case 0:
-				stack01.gameObject.SetActiveRecursively(true);
-				stack01.ChangeSprite(str);
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(1), "time", 0.5f, "easetype", "easeInOutQuad"));
-				break;
-			case 1:
-				stack02.gameObject.SetActiveRecursively(true);
-				stack02.ChangeSprite(str);
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(2), "time", 0.5f, "easetype", "easeInOutQuad"));
-				break;
-			case 2:
-				stack03.gameObject.SetActiveRecursively(true);
-				stack03.ChangeSprite(str);
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(3), "time", 0.5f, "easetype", "easeInOutQuad"));
-				break;
-			case 3:
-				stack04.gameObject.SetActiveRecursively(true);
-				stack04.ChangeSprite(str);
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(4), "time", 0.5f, "easetype", "easeInOutQuad"));
-				break;
-			case 4:
-				stack05.gameObject.SetActiveRecursively(true);
-				stack05.ChangeSprite(str);
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(5), "time", 0.5f, "easetype", "easeInOutQuad"));
-				break;
-		}
+		// A negative maxSlot leaves no usable slot, so nothing is filled.
+		if(slot < 0 || slot >= slots.Length)
+			return;
+		
+		// The background is scaled to the number of active slots once the new one is filled.
+		// For a packed stack, filling slot n gives GetScale(n + 1) as before.
+		slots[slot].gameObject.SetActiveRecursively(true);
+		slots[slot].ChangeSprite(str);
+		UpdateBackground();
 	}
 	
 	//action when item is used
 	public virtual void RemoveItem ()
 	{
-		// The used slot is expected to be deactivated already, and the first inactive slot is
-		// treated as the gap. The background target first drops to the gap index, then rises one
-		// step for each later slot that moves up. Example: stack01 off, stack02 and stack03 on
-		// gives targets 0, then 1 after 2→1, then 2 after 3→2, ending at 0.46.
-		if(!stack01.gameObject.active)
-		{
-			iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(0), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack02, stack01))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(1), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack03, stack02))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(2), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack04, stack03))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(3), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack05, stack04))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(4), "time", 0.5f, "easetype", "easeInOutQuad"));
-		}
-		else if(!stack02.gameObject.active)
-		{
-			iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(1), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack03, stack02))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(2), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack04, stack03))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(3), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack05, stack04))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(4), "time", 0.5f, "easetype", "easeInOutQuad"));
-		}
-		else if(!stack03.gameObject.active)
-		{
-			iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(2), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack04, stack03))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(3), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack05, stack04))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(4), "time", 0.5f, "easetype", "easeInOutQuad"));
-		}
-		else if(!stack04.gameObject.active)
-		{
-			iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(3), "time", 0.5f, "easetype", "easeInOutQuad"));
-			if(MoveItem(stack05, stack04))
-				iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(4), "time", 0.5f, "easetype", "easeInOutQuad"));
-		}
-		else
-		{
-			// No gap means all five slots are active, so only the background is set, to
-			// GetScale(4).
-			iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(4), "time", 0.5f, "easetype", "easeInOutQuad"));
-		}
+		// The used slot is expected to be deactivated already. Every filled slot that lies after
+		// a gap moves up to the first free slot, in order, so any number of gaps is closed in one
+		// call. The background then tweens once to the number of filled slots. Example: stack01
+		// off, stack02 and stack03 on ends with stack01 and stack02 on and the target at 0.46.
+		// With all five active nothing moves and the target is GetScale(5).
+		CompactItems();
+		UpdateBackground();
 	}
 	
 	//action when there is a change of spell numbers
@@ -174,11 +111,8 @@
 	{
 		// Unlike the other methods, this empties every slot and snaps the background to zero
 		// without a tween.
-		stack01.gameObject.SetActiveRecursively(false);
-		stack02.gameObject.SetActiveRecursively(false);
-		stack03.gameObject.SetActiveRecursively(false);
-		stack04.gameObject.SetActiveRecursively(false);
-		stack05.gameObject.SetActiveRecursively(false);
+		foreach(VALVIVEXDragableButton stack in GetStacks())
+			stack.gameObject.SetActiveRecursively(false);
 		
 		Vector3 tmpScale = bgScale.transform.localScale;
 		tmpScale.y = 0;
@@ -198,6 +132,49 @@
 		timeScale = 1.0f;
 	}
 	
+	//list of spell slots from top to bottom
+	public virtual VALVIVEXDragableButton[] GetStacks ()
+	{
+		return new VALVIVEXDragableButton[] { stack01, stack02, stack03, stack04, stack05 };
+	}
+	
+	//number of filled spell slots
+	public virtual int CountItems ()
+	{
+		// A slot is filled exactly when its button GameObject is active.
+		int count = 0;
+		foreach(VALVIVEXDragableButton stack in GetStacks())
+		{
+			if(stack.gameObject.active)
+				count++;
+		}
+		return count;
+	}
+	
+	//close every gap in the spell stack
+	public virtual void CompactItems ()
+	{
+		// next is the first slot not yet known to be filled. Each filled slot found past it moves
+		// up to it, so the slots between next and the current one are always empty and the order
+		// of the spells is kept.
+		VALVIVEXDragableButton[] slots = GetStacks();
+		int next = 0;
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(!slots[i].gameObject.active)
+				continue;
+			if(i != next)
+				MoveItem(slots[i], slots[next]);
+			next++;
+		}
+	}
+	
+	//resize spellcontainer background to the filled slot count
+	public virtual void UpdateBackground ()
+	{
+		iTween.ScaleTo(bgScale, iTween.Hash("y", GetScale(CountItems()), "time", 0.5f, "easetype", "easeInOutQuad"));
+	}
+	
 	//get size of spellcontainer background
 	public virtual float GetScale ( int id )
 	{
